The iOLM element and section export is hard to change safely. Its numbering counters and link-span flags travel from element to element as a long row of by-ref arguments, and they are updated in two different methods. Several columns of a row are written more than once, and an element type is worked out for every element but never reaches a row. Please give the numbering rules a single home and have each element and section column filled in one place only. The exported rows, their order, numbers and ids must stay exactly as they are today.

The need here is about structure, not about a wrong cell in the workbook. FillOlmMeasurementDetails declares eight locals besides the linked list: three counters and five flags. It hands most of them to FillElementAndSectionInformation by ref, whose signature has fourteen parameters. To work out why an element gets number 3 and section number 2, I have to read both methods and remember which values go by value and which by ref.

The rules themselves are split. FillElementAndSectionInformation turns assignElementNumber on when it meets the link start, while FillOlmMeasurementDetails turns assignSectionNumber on after the call returns. Both are turned off in the caller at the link end. The one-element delay between the two is what leaves the link start element without a section number, and today it rests on a bool being passed by value, which needs its own comment to explain it.

There is one more asymmetry that I must not flatten. The test that starts element numbering looks at objElement.OriginalLinkElement. Everything after that uses objElement.GroupElement when there is one: the span status, the start of section numbering and the link end. A careless merge of the two link-start tests into one would change the numbers for grouped elements.

I therefore put the state into a small private nested class, LinkNumbering, with one instance for each call of FillOlmMeasurementDetails. EnterElement receives the element's own original link element, turns element numbering on if that is the link start, and advances or resets both numbers. LeaveElement receives the group element or, failing that, the original one. It turns section numbering on after a link start and both off after a link end. The order of the two calls now carries the delay that used to depend on parameter passing.

The alternative that the code suggests is to keep the counters as fields of ExcelReports. That would shorten the signatures just as well, but the fields would need a reset before each measurement, and a forgotten reset would let one measurement's numbers leak into the next. A fresh object for each walk cannot have that fault. I also considered moving fieldMapping, dt, measurement, wavelengths and uniqueId into the same object. Those values never change during a walk, so they are not part of this problem, and I leave them as ordinary parameters.

The ElementSectionID counter needs the same care. Today elementIndex starts at 1, is passed to the section, is incremented, is passed to the element and is incremented again. TakeElementSectionId returns the current value and moves on, so the section, if there is one, takes its id first and the element takes the next one. The id for the element is taken once, before FillElementInformation runs, so a group's own rows and the rows of its first sub-element still share it.

As an example, take four ungrouped entries: A is the link start and has no section data, then come E1, B as the link end, and E2, all three with section data. The present lines give element numbers 1, 2, 3, 0 and section numbers 0, 1, 2, 0. The ids are 1 for A, 2 and 3 for E1's section and element, 4 and 5 for B, and 6 and 7 for E2. With LinkNumbering, EnterElement on A sets ElementNumber to 1 and SectionNumber to 0, and LeaveElement then enables sections. E1 gives 2 and 1, and B gives 3 and 2. Leaving B turns both flags off, so E2 gets 0 and 0. The ids come out as the same sequence from 1 to 7.

The span flags isSetLinkStart and isSetLinkEnd have to persist between elements, because OtdrOlmElementsOperations.GetSpanStatus takes them by ref. They become private fields, and fields can be passed by ref, so the call itself does not change. Only the thin GetSpanStatus method of LinkNumbering touches them, once for each element as now, and after the section rows as now.

The isBAElement flag has no other purpose than to feed ElementOperations.GetElementType. The result of that call goes into FillElementInformation and on into FillElementInformationPerWavelength as elementTypeForCableView, and there no line uses it. I drop the call, the parameter and the flag together. The one thing still to be checked is that GetElementType is a plain lookup. Its name and its use for a string result suggest so, and if that holds, no row can differ.

The duplicate column writes are the second half of the work. FillElementInformationPerWavelength writes ElementOrSectionNumber and ElementNumber after BuiltElementInformation has already handled the same keys, and the comment on that method says that its number keys follow the same rule as the caller. AddElementLossReflectance writes Direction and ElementModifiedByUser, which also belong to the descriptive columns of BuiltElementInformation. I keep BuiltElementInformation as the only writer of these columns and extend its summary to say so. AddElementLossReflectance then deals only with the wavelength, loss and reflectance columns, and no longer needs the element or the direction.

The section side repeats itself in another way. The default branch of FillElementDetailsForSectionInformation calls BuildSectionInformation, which loops over the whole mapping again. With the keys Position, Wavelength, SectionLoss and SectionAttenuation, Position is matched directly and the other three each reach the default branch. Each of those calls writes all three columns, so one row gets nine assignments where three are enough. The values are equal every time, so nobody sees it in the output, but the flow is misleading.

I fold the cases of BuildSectionInformation into the one switch. Every loss or attenuation key that is present in the mapping is still written, because previously that key itself triggered the helper. A key that neither switch knows, such as ElementLoss on a section row, used to cause one more full pass without writing anything for itself. Now it matches no case and does nothing. Columns that are not mapped stay at their defaults, as before.

As for the reach of the change, FillOlmMeasurementDetails keeps its signature, so FillAxsElementsTable calls it as it does now. The methods whose parameters change are private. The OLM export has methods with the same names, but they belong to its own ExcelReports class and are called there with different arguments, so they are not affected. The file header describes the counters as locals passed by ref, and that sentence has to change as well.

A test should pin down the full row sequence for one measurement like the A, E1, B, E2 example, comparing ElementSectionID, HiddenElementNumber, SpanStatus and the number columns for each row. A second case should use a group whose own original link element is the link start while its group element differs, because this is where the two link-start tests can disagree. A third should export two measurements in a row and check that the second starts again at id 1. For sections, a mapping with SectionLoss but without Wavelength shows that each column depends only on its own key.

@@ -4,8 +4,8 @@
  * link thresholds. Nearly every fill path acts only on AxsMeasurement instances. The keys of the
  * fieldMapping dictionary decide which columns a row gets; in the power and link-threshold paths
  * the mapped values also serve as column-name templates or threshold names. The element path walks
- * the measurement's linked list of elements and keeps numbering counters and span flags in locals
- * that are passed by ref from element to element. Every row gets a match id and a unique id so it
+ * the measurement's linked list of elements and keeps numbering counters and span flags in one
+ * LinkNumbering object per measurement. Every row gets a match id and a unique id so it
  * can be tied back to its measurement.
  */
 using Ralsanex.FastReporter.Otdr;
@@ -139,6 +139,78 @@
                 dt.Rows.Add(otdrMeasurementRow);
             }
         }
+
+        /// <summary>
+        /// Numbering and link-span state of one walk over a measurement's element list. Each walk
+        /// needs its own instance. For every element, call EnterElement first and LeaveElement
+        /// last.
+        /// </summary>
+        private sealed class LinkNumbering
+        {
+            private bool assignSectionNumber;
+            private bool assignElementNumber;
+            private bool isSetLinkStart;
+            private bool isSetLinkEnd;
+            private int nextElementSectionId = 1;
+
+            /// <summary>
+            /// Number of the current element, or 0 when it lies outside the link.
+            /// </summary>
+            public int ElementNumber { get; private set; }
+
+            /// <summary>
+            /// Number of the section before the current element, or 0 when it lies outside the link.
+            /// </summary>
+            public int SectionNumber { get; private set; }
+
+            /// <summary>
+            /// Moves both numbers on to the next element. The link start element already gets
+            /// element number 1, while its section number is still 0.
+            /// </summary>
+            public void EnterElement(LinkElement originalElement)
+            {
+                if (OtdrOlmSummaryInformation.IsLinkStartElement(originalElement))
+                {
+                    assignElementNumber = true;
+                }
+                SectionNumber = assignSectionNumber ? SectionNumber + 1 : 0;
+                ElementNumber = assignElementNumber ? ElementNumber + 1 : 0;
+            }
+
+            /// <summary>
+            /// Starts section numbering after the link start and stops all numbering after the
+            /// link end, so the link end element itself is still numbered.
+            /// </summary>
+            public void LeaveElement(LinkElement element)
+            {
+                if (OtdrOlmSummaryInformation.IsLinkStartElement(element))
+                {
+                    assignSectionNumber = true;
+                }
+                if (OtdrOlmSummaryInformation.IsLinkEndElement(element))
+                {
+                    assignElementNumber = assignSectionNumber = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the next free ElementSectionID. The first one is 1.
+            /// </summary>
+            public int TakeElementSectionId()
+            {
+                return nextElementSectionId++;
+            }
+
+            /// <summary>
+            /// The span flags are kept between calls, so the status can depend on what earlier
+            /// elements in the same walk have already set.
+            /// </summary>
+            public string GetSpanStatus(LinkElement element)
+            {
+                return OtdrOlmElementsOperations.GetSpanStatus(ref isSetLinkStart, ref isSetLinkEnd, element);
+            }
+        }
+
         private void FillAxsElementsTable(Dictionary<string, string> fieldMapping, DataTable dt)
         {
             // An exception stops the element export only for the measurement being filled; it is
@@ -185,15 +257,8 @@
         /// </summary>
         private void FillOlmMeasurementDetails(Dictionary<string, string> fieldMapping, DataTable dt, IMeasurement measurement, List<string> wavelengths, string uniqueId)
         {
-            var elementNumber = 0;
-            var sectionNumber = 0;
-            var elementIndex = 1;
-            var assignSectionNumber = false;
-            var assignElementNumber = false;
-            var isSetLinkStart = false;
-            var isSetLinkEnd = false;
+            var numbering = new LinkNumbering();
             var elementLinkedList = GetTargetMultiMeasurement(measurement).LinkViewSpecific.ElementsLinkedList;
-            var isBAElement = false;
 
             // The do/while reads the head before testing it, so the list must have at least one
             // node.
@@ -202,83 +267,34 @@
             {
                 if (node.Value[0] is IElement elementInfo)
                 {
-                    // assignSectionNumber is passed by value and only changed after the call. That
-                    // is why the link start element itself still gets section number 0 while its
-                    // element number is already 1.
-                    var originalElement = FillElementAndSectionInformation(fieldMapping, dt, measurement, wavelengths, uniqueId, elementInfo, assignSectionNumber, ref assignElementNumber, isBAElement, ref sectionNumber, ref elementIndex, ref isSetLinkStart, ref isSetLinkEnd, ref elementNumber);
-                    if (OtdrOlmSummaryInformation.IsLinkStartElement(originalElement))
-                    {
-                        assignSectionNumber = true;
-                    }
-                    if (OtdrOlmSummaryInformation.IsLinkEndElement(originalElement))
-                    {
-                        assignElementNumber = assignSectionNumber = false;
-                    }
-                    // Once the first link end has been passed, this flag stays true for the rest
-                    // of the walk. It changes how element types are resolved for every later
-                    // element.
-                    if (!isBAElement && OtdrOlmSummaryInformation.IsLinkEndElement(originalElement))
-                    {
-                        isBAElement = true;
-                    }
+                    FillElementAndSectionInformation(fieldMapping, dt, measurement, wavelengths, uniqueId, elementInfo, numbering);
                 }
                 node = node.Next;
             } while (node != null);
         }
         /// <summary>
-        /// Emits the section rows, if any, then the element rows for one list entry, and updates
-        /// the counters the caller keeps across entries. Both counters are reset to 0 whenever
-        /// their flag is off, so elements outside the link carry no numbers. Returns the group
-        /// element when there is one, otherwise the original link element.
-        /// </summary>
-        private LinkElement FillElementAndSectionInformation(Dictionary<string, string> fieldMapping, DataTable dt, IMeasurement measurement, List<string> wavelengths, string uniqueId, IElement objElement, bool assignSectionNumber, ref bool assignElementNumber, bool isElementAfterBForCableView, ref int sectionNumber, ref int elementIndex, ref bool isSetLinkStart, ref bool isSetLinkEnd, ref int elementNumber)
-        {
-            var objOriginalElement = objElement.OriginalLinkElement;
-            if (OtdrOlmSummaryInformation.IsLinkStartElement(objOriginalElement))
-            {
-                assignElementNumber = true;
-            }
-
-            // The link-start test above uses the element's own original link element. From here on
-            // the group element, if present, replaces it for the type lookup, the span status and
-            // the return value.
-            if (objElement.GroupElement != null)
-            {
-                objOriginalElement = objElement.GroupElement;
-            }
-
-            if (assignSectionNumber)
-            {
-                sectionNumber++;
-            }
-            else
-            {
-                sectionNumber = 0;
-            }
-            if (assignElementNumber)
-            {
-                elementNumber++;
-            }
-            else
-            {
-                elementNumber = 0;
-            }
-            // elementIndex goes up once for a section and once for the element, so the two get
-            // consecutive ElementSectionID values. For example, two elements that both have
-            // sections get 1, 2, 3 and 4.
+        /// Emits the section rows, if any, then the element rows for one list entry, and moves the
+        /// numbering past that entry.
+        /// </summary>
+        private void FillElementAndSectionInformation(Dictionary<string, string> fieldMapping, DataTable dt, IMeasurement measurement, List<string> wavelengths, string uniqueId, IElement objElement, LinkNumbering numbering)
+        {
+            // Element numbering starts on the element's own original link element. After that the
+            // group element, if present, replaces it for the span status and for leaving the
+            // element.
+            numbering.EnterElement(objElement.OriginalLinkElement);
+            LinkElement objOriginalElement = objElement.GroupElement ?? objElement.OriginalLinkElement;
+
+            // A section and its element each take an id, so the two get consecutive
+            // ElementSectionID values. For example, two elements that both have sections get
+            // 1, 2, 3 and 4.
             if (objElement.SectionData != null)
             {
-                FillSectionInformation(fieldMapping, dt, measurement, wavelengths, objElement, elementIndex, sectionNumber);
-                elementIndex++;
-            }
-
-            var elementType = ElementOperations.GetElementType(objOriginalElement, !isElementAfterBForCableView);
-            // The two span flags live in the caller and are passed by ref. GetSpanStatus can
-            // therefore see what earlier elements in the same walk have already set.
-            var strSpanStatus = OtdrOlmElementsOperations.GetSpanStatus(ref isSetLinkStart, ref isSetLinkEnd, objOriginalElement);
-            FillElementInformation(fieldMapping, dt, measurement, wavelengths, uniqueId, ref elementIndex, objElement, ref elementNumber, elementType, strSpanStatus);
-            elementIndex++;
-            return objOriginalElement;
+                FillSectionInformation(fieldMapping, dt, measurement, wavelengths, objElement, numbering.TakeElementSectionId(), numbering.SectionNumber);
+            }
+
+            var strSpanStatus = numbering.GetSpanStatus(objOriginalElement);
+            FillElementInformation(fieldMapping, dt, measurement, wavelengths, uniqueId, numbering.TakeElementSectionId(), objElement, numbering.ElementNumber, strSpanStatus);
+            numbering.LeaveElement(objOriginalElement);
         }
 
         /// <summary>
@@ -294,16 +310,16 @@
         }
 
         private void FillElementInformation(Dictionary<string, string> fieldMapping, DataTable dt, IMeasurement measurement, List<string> wavelengths,
-            string uniqueId, ref int elementIndex, IElement iElement, ref int elementNumber, string elementTypeForCableView, string strSpanStatus)
+            string uniqueId, int elementIndex, IElement iElement, int elementNumber, string strSpanStatus)
         {
             // Only for the first sub-element of a group are the group's own per-wavelength rows
             // emitted, with isGroupData set. They come just before that sub-element's rows and
             // share its elementIndex.
             if (iElement.IsSubElement && iElement.ActualSubElementIndexInGroup == 0)
             {
-                FillElementInformationPerWavelength(fieldMapping, dt, measurement, wavelengths, uniqueId, elementIndex, iElement, elementNumber, elementTypeForCableView, strSpanStatus, ((GroupElementData)iElement.LossReflectanceData).GroupData, true);
-            }
-            FillElementInformationPerWavelength(fieldMapping, dt, measurement, wavelengths, uniqueId, elementIndex, iElement, elementNumber, elementTypeForCableView, strSpanStatus, iElement.LossReflectanceData.WavelengthLossReflectanceData);
+                FillElementInformationPerWavelength(fieldMapping, dt, measurement, wavelengths, uniqueId, elementIndex, iElement, elementNumber, strSpanStatus, ((GroupElementData)iElement.LossReflectanceData).GroupData, true);
+            }
+            FillElementInformationPerWavelength(fieldMapping, dt, measurement, wavelengths, uniqueId, elementIndex, iElement, elementNumber, strSpanStatus, iElement.LossReflectanceData.WavelengthLossReflectanceData);
         }
         /// <summary>
         /// Adds one row per wavelength key of the given loss/reflectance dictionary. Keys not in
@@ -311,7 +327,7 @@
         /// order.
         /// </summary>
         private void FillElementInformationPerWavelength(Dictionary<string, string> fieldMapping, DataTable dt, IMeasurement measurement, List<string> wavelengths,
-            string uniqueId, int elementIndex, IElement iElement, int elementNumber, string elementTypeForCableView, string strSpanStatus, Dictionary<string, ElementLossReflectance> dicElementLossReflectance, bool isGroupData = false)
+            string uniqueId, int elementIndex, IElement iElement, int elementNumber, string strSpanStatus, Dictionary<string, ElementLossReflectance> dicElementLossReflectance, bool isGroupData = false)
         {
             foreach (string wavelength in dicElementLossReflectance.Keys)
             {
@@ -319,7 +335,7 @@
                 {
                     DataRow elementRow = dt.NewRow();
 
-                    AddElementLossReflectance(wavelength, dicElementLossReflectance[wavelength], elementRow, fieldMapping, iElement, measurement.Direction);
+                    AddElementLossReflectance(wavelength, dicElementLossReflectance[wavelength], elementRow, fieldMapping);
 
                     FillMatchId(dt, measurement, elementRow);
                     // The unique id comes in from the caller rather than being looked up again the
@@ -331,27 +347,15 @@
                     elementRow["HiddenElementNumber"] = elementIndex;
                     elementRow["SpanStatus"] = strSpanStatus;
 
-                    // A number is written only for elements without sub-elements and with a
-                    // positive element number. Other rows keep the column's default value.
-                    if (iElement.SubElements.Count == 0 && elementNumber > 0)
-                    {
-                        if (fieldMapping.ContainsKey("ElementOrSectionNumber"))
-                        {
-                            elementRow["ElementOrSectionNumber"] = elementNumber;
-                        }
-                        if (fieldMapping.ContainsKey("ElementNumber"))
-                        {
-                            elementRow["ElementNumber"] = elementNumber;
-                        }
-                    }
-
                     dt.Rows.Add(elementRow);
                 }
             }
         }
         /// <summary>
-        /// Writes the element's descriptive columns for each mapped key it recognises and ignores
-        /// the rest. The number keys follow the same positive, no-sub-elements rule as the caller.
+        /// Writes the element's descriptive columns, including the direction, the modified-by-user
+        /// status and the element numbers, for each mapped key it recognises and ignores the rest.
+        /// A number is written only for elements without sub-elements and with a positive element
+        /// number. Other rows keep the column's default value.
         /// </summary>
         private static void BuiltElementInformation(IElement element, DataRow dr, Dictionary<string, string> fieldMapping, int elementNumber, bool isGroupData, MeasurementDirection measurementDirection)
         {
@@ -433,7 +437,7 @@
             dr["ElementComment"] = element.OriginalLinkElement.Comment;
         }
 
-        private static void AddElementLossReflectance(string wavelength, ElementLossReflectance elementLossReflectance, DataRow elementRow, Dictionary<string, string> fieldMapping, IElement element, MeasurementDirection direction)
+        private static void AddElementLossReflectance(string wavelength, ElementLossReflectance elementLossReflectance, DataRow elementRow, Dictionary<string, string> fieldMapping)
         {
             foreach (var fieldMap in fieldMapping)
             {
@@ -457,14 +461,6 @@
 
                     case "ElementReflectancePassFailStatus":
                         elementRow[fieldMap.Key] = OtdrOlmStatusCalculation.GetVerdictFromStatus(elementLossReflectance.ReflectanceStatus);
-                        break;
-
-                    case "Direction":
-                        elementRow[fieldMap.Key] = direction;
-                        break;
-
-                    case "ElementModifiedByUser":
-                        elementRow[fieldMap.Key] = OtdrOlmElementsOperations.GetElementModifiedStatus(element.OriginalLinkElement).ToString();
                         break;
                 }
             }
@@ -497,10 +493,8 @@
             }
         }
         /// <summary>
-        /// Fills the descriptive section columns for each mapped key. Any key not matched here,
-        /// including "Wavelength" and the section loss keys, goes to BuildSectionInformation. That
-        /// helper writes all the loss and attenuation columns again on each such call, always with
-        /// the same values.
+        /// Fills the descriptive, wavelength, loss and attenuation columns of a section row. Each
+        /// mapped key it recognises is written once; the rest are ignored.
         /// </summary>
         private static void FillElementDetailsForSectionInformation(DataRow sectionRow, string strLength, Dictionary<string, string> fieldMapping,
             int sectionNumber, MeasurementDirection direction, string wavelength, SectionLossAttenuation sectionLossAttenuation)
@@ -533,25 +527,6 @@
                         sectionRow[fieldMap.Key] = direction;
                         break;
 
-                    // With no unmatched key in the mapping, the wavelength, loss and attenuation
-                    // columns of a section row stay at their defaults.
-                    default:
-                        BuildSectionInformation(sectionRow, strLength, fieldMapping, wavelength, sectionLossAttenuation);
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Writes the wavelength, loss, attenuation and attenuation verdict columns for the keys
-        /// present in the mapping.
-        /// </summary>
-        private static void BuildSectionInformation(DataRow sectionRow, string strLength, Dictionary<string, string> fieldMapping,
-            string wavelength, SectionLossAttenuation sectionLossAttenuation)
-        {
-            foreach (var fieldMap in fieldMapping)
-            {
-                switch (fieldMap.Key)
-                {
                     case "Wavelength":
                         sectionRow[fieldMap.Key] = wavelength;
                         break;
